Stopping the server on purpose is treated as a crash. If the listener reports its state change while SyncServer.Stop runs, the process logs a fatal error and exits with code 1. Where the process survives, a later Start accepts connections but ignores them all, and clients from the earlier run stay registered. A requested Stop should return normally, without ending the process, and should close every client still registered, including one that is just being registered. Start should then serve connections again. A listener state change nobody asked for must still end the process with code 1.

The state handler draws no distinction between a listener that fails and one that is told to stop. Its comment says that every state change is treated as the listener stopping, and the body logs a fatal message and calls Environment.Exit(1). Start hooks that handler, and Stop calls the listener's own Stop with the handler still attached. Whether the listener raises StateChanged on a requested stop is decided in the library, but it probably does, since stopping is the change this handler exists to notice. A clean shutdown then looks like a crash to whatever supervises the process.

The second half of the problem is the flag. Stop sets isShuttingDown to true, and the header says this makes HandleConnection ignore later connections. Start takes a server from ConnectionFactory and hooks the two events, but does not put the flag back. Even when the process survives a Stop, the next Start therefore opens a listener whose connections are all dropped, with nothing said about why.

The third part is what Stop leaves behind. It stops the listener and logs that it is done, but never touches the clients in _lstClients. Unless the library closes accepted connections itself, they stay registered and keep feeding requests through messageReceived after the server claims to be down. They would also mix with the connections of a following run.

I want Stop to detach from the listener before stopping it. Removing both handlers first means a state change raised during or shortly after the stop has nowhere to go. It also keeps a restart sound if ConnectionFactory hands out the same server object again, because Start would otherwise hook each handler a second time and register every connection twice. Unhooking needs the field to be set, so the null-conditional call becomes an explicit null check, and Stop without a previous Start still skips the listener.

Checking the flag in the state handler alone is the smaller alternative, but it is not enough. If the listener reports its change late, after a new Start has cleared the flag, the handler would take the old stop for a fresh failure and exit. Unhooking alone leaves a small gap too: an event being raised at that moment may already hold the handler and call it anyway. So I do both, and the handler returns quietly when a shutdown has been requested. I do not inspect the new state, because I would have to guess at the names of its values.

Closing the clients follows the listener's stop. I copy the list under its lock and call Close on each copy outside it. The header says a disconnect unhooks that client's handlers and removes it from the list, so closing should empty the list through the path that already exists, and I need not clear it by hand. Iterating the list directly would break as soon as a removal happened inside the loop. An exception from Close would reach the caller of Stop, and I leave it that way rather than hide it.

There is a race to settle. A connection can pass the shutdown check while the flag is still false, then reach the registration just after Stop has taken its copy, and so outlive the shutdown. I set the flag under the list lock and read it again under the same lock where the client is added. Either the add comes first and the copy contains the client, or the flag comes first and the client is not added. In the second case the connection is closed on the spot and not counted in _totalClientConnectionCounter. Its handlers are already hooked by then, and the disconnect path takes them off; removing a client that is not in the list does no harm.

Take a server with two registered clients, and a listener that raises StateChanged when stopped. Today Stop sets the flag, the handler runs, and the process ends with code 1, possibly before "Server shutdown: Done" is logged. With the change the handler is already detached, the copy holds two clients, both are closed, the final message is logged and Stop returns. For Start, Stop, Start, the flag is true during the second run today and false with the change, so a new connection is registered.

One consequence deserves care: a host that leans on the accidental exit to end its process now has to finish by itself after Stop returns. That is what the method name promises, but the hosts should be checked for it. The header comment also needs new wording, since it says any listener state change ends the process.

Tests should use a fake server connection whose Stop raises StateChanged, and assert that Stop returns and that registered clients receive Close. A second case should stop, start again and see a new connection land in the list. The unrequested state change still has to exit with 1, which is best checked in a child process because the handler ends the one it runs in.

@@ -2,10 +2,11 @@
  * Runs one process-wide listener that wraps each incoming connection in a SyncClient, keeps
  * Client-role connections in a shared, locked list and passes their requests on through the
  * messageReceived event. Start gets the server from ConnectionFactory and hooks its events before
- * listening. Stop sets a flag that makes HandleConnection ignore later connections. When a client
- * reports its info, other clients with the same LocationID are closed. A disconnect unhooks that
- * client's handlers and removes it from the list. A port already in use at start, or any listener
- * state change, ends the process.
+ * listening. Stop sets a flag that makes HandleConnection ignore later connections, unhooks the
+ * listener and closes the clients still in the list; Start clears the flag, so the server can run
+ * again. When a client reports its info, other clients with the same LocationID are closed. A
+ * disconnect unhooks that client's handlers and removes it from the list. A port already in use at
+ * start, or any listener state change that Stop did not ask for, ends the process.
  */
 using Logging;
 using Messaging.Client;
@@ -32,6 +33,9 @@
         {
             Log.Info("Starting server...");
 
+            // An earlier Stop leaves the flag set, which would make this run ignore every connection.
+            isShuttingDown = false;
+
             _objSyncServer = ConnectionFactory.GetServer();
 
             _objSyncServer.ClientConnected += _objSyncServer_clientConnected;
@@ -56,11 +60,33 @@
             Log.Info("Shutting down server");
 
             // Set before stopping, so connections that arrive during shutdown are dropped instead
-            // of registered.
-            isShuttingDown = true;
+            // of registered. The lock orders this against a registration that is under way.
+            lock (_lstClients)
+            {
+                isShuttingDown = true;
+            }
 
             // If Start never ran, the listener is null and no stop is attempted.
-            _objSyncServer?.Stop();
+            if (_objSyncServer != null)
+            {
+                // Unhooked first, so the requested stop is not taken for a failing listener and a
+                // later Start does not hook the same server twice.
+                _objSyncServer.ClientConnected -= _objSyncServer_clientConnected;
+                _objSyncServer.StateChanged -= _objSyncServer_StateChanged;
+                _objSyncServer.Stop();
+            }
+
+            ISyncClient[] clients;
+            lock (_lstClients)
+            {
+                // Copied, because the disconnect handler removes entries while Close runs.
+                clients = _lstClients.ToArray();
+            }
+
+            foreach (var client in clients)
+            {
+                client.Close();
+            }
 
             Log.Info("Server shutdown: Done");
         }
@@ -133,9 +159,21 @@
                         objSyncClient.MessageReceived += objSyncClient_messageReceived;
                         objSyncClient.ClientInfoChanged += SyncClient_clientInfoChanged;
 
+                        bool blnRegistered;
                         lock (_lstClients)
                         {
-                            _lstClients.Add(objSyncClient);
+                            // Checked again under the lock: Stop may have copied the list already.
+                            blnRegistered = !isShuttingDown;
+                            if (blnRegistered)
+                            {
+                                _lstClients.Add(objSyncClient);
+                            }
+                        }
+
+                        if (!blnRegistered)
+                        {
+                            objSyncClient.Close();
+                            return;
                         }
 
                         _totalClientConnectionCounter++;
@@ -208,8 +246,14 @@
 
         private static void _objSyncServer_StateChanged(object sender, EventArgs e)
         {
-            // Every state change is treated as the listener stopping, without checking the new
-            // state, and the process exits with code 1.
+            // Stop unhooks this handler, but a call that was already under way can still arrive.
+            if (isShuttingDown)
+            {
+                return;
+            }
+
+            // Every other state change is treated as the listener failing, without checking the
+            // new state, and the process exits with code 1.
             Log.Fatal("Server is not listening anymore, exiting...");
             Environment.Exit(1);
         }
